When an element is selected in the XML explorer, the edit panel shows its tag name and attributes but nothing of the text it contains. To read or change the content of a simple element, the user has to expand it and select the text node beneath. Please make it possible to have an element's own text contents shown in the panel below its attributes, editable under the same rule as other values. It should be an opt-in setting beside the other XML properties, off by default, and switching it should update the panel for the current selection immediately.

The panel on the right is rebuilt from the selected node, and the kind of that node decides which rows appear. For an element, the loop over knoten.Nodes only reacts to children whose ImageIndex equals Knotentyp.Attribut. Any other child, a text node included, passes through without producing a row. The tree therefore holds the text, but the panel for the element says nothing about it.

Text does have an editor, but only in the Text case, where the text node itself is selected: an icon, a "Text:" caption and a box of 300 by 200. For a document made mostly of small elements that each wrap one value, that means an additional expand and an additional click per value, and the attributes and the content are never on screen together. That is the awkwardness I want to remove.

I make it an option rather than a new default. One form in the program hosts this control with names and values both locked and an empty XmlDatei, and existing tests build the control with just WerteÄnderbar and XmlDatei. Neither asks for additional rows, so with the setting at false an element must keep producing exactly the rows it produces now. The property is called ElementtexteAnzeigen, which follows the German naming around it, and carries the same XML category so it sits with the others in the designer.

Unlike its neighbours, this setting does not belong to the tree. It changes only what the panel draws, so forwarding it to TVXml would need a member there that the tree has no use for. A private field in the explorer is enough. That makes the file's opening remark, that the three properties only forward to the tree, untrue, so it has to name the exception.

The text rows need the same three pieces the Text case already places: icon, caption, box. Rather than repeat them, I move them into a small helper, TextfeldAnzeigen, that takes the node, the y position, and the box's width and height. The Text case calls it with 300 and 200. It starts at x = 2, as that case does now, because x is initialised to 2 and nothing in the case moves it before the first label. A selected text node therefore looks as it did.

For the element rows I choose a height of 60 and a width of 337. The height has to be above 20, because AddTextBox sets Multiline from höhe>20 and content can contain line breaks. The full 200 would push a second text out of view on most panels. With the box starting at 62, a width of 337 ends at 399, where the value box of an attribute row ends as well, so the columns line up. The step of 64 leaves the same gap of 4 that 18-pixel boxes have in 22-pixel attribute rows.

I use a second loop after the attribute loop instead of another branch inside it. With one loop, a text node that came before an attribute in the child list would push that attribute down, and the rows would mix. The attributes probably always come first in the tree, but two passes make the order certain and leave the attribute positions untouched whichever way the setting stands. Several texts in one element, such as text on both sides of a child element, each get a row of their own in tree order.

Take an element with two attributes and one text node. Today the attribute rows sit at 24 and 46, y ends at 68, and the closing y += 22 gives a scroll height of 90. With the setting off, that is still the result. With it on, the text row starts at 68, its box reaches to 128, y becomes 132 and the scroll height is 154. An element with no attributes and one text puts that text at 24 and ends with 110, where it ends with 46 today.

Writing back needs nothing new. AddTextBox stores the node in Tag and attaches tb_TextChanged, so a box in an element row is tied to its text node just like the box shown when that node is selected. The helper passes !TVXml.WerteÄnderbar as the read-only flag, which is the flag the Text case uses today, so content that is locked there is locked here too.

Switching the setting should take effect without the user having to click elsewhere and back. The rebuild currently lives in the selection handler and takes its node from the event arguments. I move that body into PanelAufbauen, which takes a node, and let the handler pass e.Node on. The property setter calls it with TVXml.SelectedNode. When nothing is selected, as when a designer-generated form assigns properties during construction, the setter only stores the value. Assigning the value it already has does nothing, so a box being typed in is not rebuilt without reason.

There are limits I accept. Only direct text children are shown; the text of a nested element belongs to that element and appears when it is selected. An element without a text node gets no empty box, since there is no node for the box to write to, and creating one would be a structural change rather than an edit of a value. If other node kinds such as comments exist in the tree, they remain absent from the element view as they are now.

A test should select an element with two attributes and one text and check that the panel has no box bound to the text node by default. It should then switch the setting on and expect, without a new selection, one additional multiline box at (62, 68) whose Tag is the text node, and see that box vanish when the setting goes off. Typing into it with WerteÄnderbar true should change the node's Text, and with WerteÄnderbar false the box should be read-only. One more case should select the text node itself and pin its 300 by 200 box.

@@ -3,7 +3,8 @@
  * selected tree node. Selecting a node, or committing a label edit in the tree, rebuilds the panel
  * from pools of labels and text boxes that grow on demand and are reused on later rebuilds. Each
  * text box keeps its tree node in Tag, so typing writes straight back into the node's label, and
- * the three properties only forward to the tree.
+ * the properties only forward to the tree, except for ElementtexteAnzeigen, which concerns the
+ * panel alone and is kept here.
  */
 using System;
 using System.Collections;
@@ -100,14 +101,17 @@
 
 	}
 	#endregion
+	private void TVXml_KnotenauswahlGeändert(object sender, System.Windows.Forms.TreeViewEventArgs e) {
+		PanelAufbauen(e.Node);
+	}
 	/// <summary>
 	/// The node's ImageIndex gives its kind. Layout runs left to right, with each Add call
 	/// returning the next x: 2 + 20 icon + 40 caption = 62, where the text box starts. For an
 	/// element, attribute rows start at y=24 and step by 22, so two attributes end at y=68 and the
-	/// scroll height becomes 90.
-	/// </summary>
-	private void TVXml_KnotenauswahlGeändert(object sender, System.Windows.Forms.TreeViewEventArgs e) {
-			TreeNode knoten	= e.Node;
+	/// scroll height becomes 90. With ElementtexteAnzeigen the element's text rows follow from
+	/// there in steps of 64, so one text ends at y=132 and the scroll height becomes 154.
+	/// </summary>
+	private void PanelAufbauen(TreeNode knoten) {
 			int x				= 2;
 			int y				= 2;
 			EditPanel.Controls.Clear();
@@ -125,10 +129,7 @@
 					AttributfelderAnzeigen(knoten.Parent,y);
 					break;
 				case XmlTreeView.Knotentyp.Text :
-					x = AddLabel(x,y,"",20,knoten.ImageIndex);
-					x = AddLabel(x,y,"Text:",40,-1);
-					// Height 200 makes AddTextBox switch this box to multiline.
-					x = AddTextBox(x,y,300,200,knoten,!TVXml.WerteÄnderbar);
+					TextfeldAnzeigen(knoten,y,300,200);
 					break;
 				case XmlTreeView.Knotentyp.Element:
 					x = AddLabel(x,y,"",20,knoten.ImageIndex);
@@ -141,6 +142,16 @@
 							y += 22;
 						}
 					}
+					if(elementtexteAnzeigen) {
+						// A second pass keeps all texts below the attributes, whatever their order
+						// in the tree. Width 337 ends at x=399, level with the attribute values.
+						foreach(TreeNode knoten2 in knoten.Nodes) {
+							if(knoten2.ImageIndex == (int)XmlTreeView.Knotentyp.Text) {
+								TextfeldAnzeigen(knoten2,y,337,60);
+								y += 64;
+							}
+						}
+					}
 					break;
 			}
 			y += 22;
@@ -159,6 +170,16 @@
 		// MNUAttributHinzufügen always give it one value node.
 		x = AddTextBox(x,y,150,18,knoten.Nodes[0],!TVXml.WerteÄnderbar);
 	}
+	/// <summary>
+	/// Zeigt den Inhalt eines Textknotens in einem Eingabefeld der angegebenen Größe an.
+	/// </summary>
+	private void TextfeldAnzeigen(TreeNode knoten,int y,int breite,int höhe) {
+		int x;
+		x = AddLabel  (2,y,"",20,knoten.ImageIndex);
+		x = AddLabel  (x,y,"Text:",40,-1);
+		// Callers pass a height above 20, which makes AddTextBox switch the box to multiline.
+		x = AddTextBox(x,y,breite,höhe,knoten,!TVXml.WerteÄnderbar);
+	}
 	protected int AddLabel(int x, int y, string text, int breite, int imageIndex) {
 		Label label;
 		// Reuse a pooled label if one is left for this rebuild; otherwise create one and grow the
@@ -205,7 +226,8 @@
 		textBox.BorderStyle		= BorderStyle.FixedSingle;
 		textBox.ReadOnly		= schreibgeschützt;
 		textBox.Tag				= knoten;
-		// Boxes taller than 20 pixels are multiline: 200 for text nodes, 18 for names.
+		// Boxes taller than 20 pixels are multiline: 200 for a selected text node, 60 for the
+		// texts of a selected element. Names and attribute values use 18.
 		textBox.Multiline		= höhe>20;
 		textBox.TextChanged		+= new System.EventHandler(this.tb_TextChanged);
 		EditPanel.Controls.Add(textBox);
@@ -231,6 +253,25 @@
 		}
 		set {
 			TVXml.WerteÄnderbar = value;
+		}
+	}
+	private bool elementtexteAnzeigen = false;
+
+	[DefaultValueAttribute(false),Description("Textinhalte des ausgewählten Elements unter dessen Attributen anzeigen")]
+	[Category("XML")]
+	public bool ElementtexteAnzeigen {
+		get {
+			return elementtexteAnzeigen;
+		}
+		set {
+			if(elementtexteAnzeigen == value) {
+				return;
+			}
+			elementtexteAnzeigen = value;
+			// Show the effect at once instead of waiting for the next selection.
+			if(TVXml.SelectedNode != null) {
+				PanelAufbauen(TVXml.SelectedNode);
+			}
 		}
 	}
 	[DefaultValueAttribute(null),Description("Pfad der anzuzeigenden XML-Datei")]
